The audio controller can start and stop background music, but it cannot pause it. Stopping clears the clip, so the track always begins again from the start. A pause menu or an interruption needs to halt the music and later continue from the same point.

Right now the music source has only two controls. PlayMusic swaps the clip if it differs and starts playback when the source is idle. StopMusic sets musicSource.clip to null and calls Stop. That leaves no way to hold a track at its current position. A caller who wants silence for a while has two options. One is StopMusic, after which the next PlayMusic sees a different clip (null against the track), stops the source, assigns the clip and plays it from the beginning. The other is muting through SetMusicOff, but that writes playerData.MusicOff, so it changes the player's saved preference and the track keeps running underneath.

I want a real pause and resume pair built on AudioSource.Pause and UnPause, which keep both the clip and its playback position. For example, pausing 42 seconds into a track and resuming continues at 42 seconds. Today, StopMusic followed by PlayMusic with the same clip restarts it at 0. I am not reusing StopMusic with a parameter because its clip-clearing behaviour is what existing callers expect. I am not routing pause through the mute path either, because mute is a persisted setting and pause is a transient state.

PauseMusic acts only when musicSource.isPlaying is true, so calling it twice or on a silent source does nothing. ResumeMusic acts only when a clip is still assigned and the source is not playing. After StopMusic the clip is null, so resume is a no-op and does not revive a track the caller deliberately stopped. UnPause on a source that was never paused should also leave it silent. Neither method touches mute or playerData, so the Start-ordering requirement in the header comment does not apply to them, and the comment says so. PlayMusic, StopMusic and the SFX path stay exactly as they are.

A test should check three things. Pause followed by resume continues the same clip at a time past zero. Resume after StopMusic keeps the source silent with a null clip. Pause leaves musicSource.mute and playerData.MusicOff unchanged.

@@ -2,7 +2,8 @@
  * Plays looping background music and one-shot sound effects through two separate AudioSources, and
  * keeps their mute flags in step with the PlayerData held by DataManager. Init runs from Start and
  * reads the saved mute settings. Until Start has run, playerData is null, so the mute setters and
- * getters need Start to have run first.
+ * getters need Start to have run first. Music can also be paused and resumed at its current
+ * position; that does not touch the mute flags or PlayerData, so it does not depend on Start.
  */
 using UnityEngine;
 
@@ -69,6 +70,24 @@
         musicSource.Stop();
     }
 
+    public void PauseMusic()
+    {
+        // Pause keeps the clip and its playback position, unlike StopMusic which clears the clip.
+        if (musicSource.isPlaying)
+        {
+            musicSource.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        // Continues from the paused position. After StopMusic the clip is null, so nothing resumes.
+        if (musicSource.clip != null && !musicSource.isPlaying)
+        {
+            musicSource.UnPause();
+        }
+    }
+
     public void PlaySFX(AudioClip clip, float volume = 1.0f)
     {
         if (clip == null) return;
